The name lists given to /COMPONENTS and /EXCLUDE are not read the way other switch values are. A following switch is swallowed as if it were a name, names in single quotes that contain spaces are not understood, and a space after a comma makes a /COMPONENTS name unknown. In an /EXCLUDE list, an entry of only spaces can end the list early, so later names are lost. Both lists should follow the usual value rules, including the error for a switch in the value's place, ignore spaces around names and skip blank entries. An empty list must remain acceptable.

Two methods read comma-separated names: GetNextArgumentAsComponentGroups and the public GetNextArgumentAsComponents. Each checks that an argument exists, then takes args[index++] and splits it on commas. That raw read is the root of the trouble. It bypasses GetNextArgumentAsString, which is where the rules for a value live, so a list gets none of them: whatever token comes next is the list, even if it starts with a slash.

The two methods also disagree about spaces. The group reader does no trimming, so each piece has to match a map key exactly apart from case. The other reader trims commas and spaces into token, but then tests arg, the untrimmed piece, to decide whether the entry is blank. An entry made only of spaces passes that test, and an empty token goes on to the lookup.

The second mismatch is the one that worries me most. Take the value "Alpha, ,Beta" with Alpha and Beta both valid. The middle piece is a single space, so arg is not empty while token is. The lookup probably finds no empty name, and the method then hands the empty string back as the offending name and stops. Alpha is in the collection and Beta never gets there. A caller that checks the result for an empty string probably takes this as success, so a component the user asked to exclude would be installed without a word.

With the new lines the same value splits into "Alpha", "" and "Beta", because every piece is trimmed before either method sees it. The check now looks at the trimmed token, the blank one is skipped, and both real names are looked up. For the group reader, "Alpha, Beta" gives "Alpha" and " Beta" today, and the leading space keeps the second from matching its key. After the change it is plain "Beta" and is found.

I put the reading in one private helper, GetNextArgumentAsNameList, and let both methods call it. I could instead correct the blank test in one method and add a Trim to the other, but that leaves the raw read in two places and does nothing about the swallowed switch. Repeating the slash and hyphen check in each method would be a third copy of a rule that GetNextArgumentAsString already owns. Delegating to it also brings in the single-quote form, so a value such as 'Alpha One,Beta', which arrives as two tokens, is joined before it is split on the comma.

Consider a command line holding /EXCLUDE followed directly by /QUIET. Today the list becomes the single piece "/QUIET". Where valid names are supplied, that is looked up as a component, and where none are, it is simply stored as one. In both cases the complaint, if there is any, is about a component rather than about the value that was left out. With the helper it raises CmdLineExpectedValue, the same descriptor other values use for this mistake. It also happens before the collection is cleared, since the clear comes after the read.

The helper asks for the value with false, so the case is kept. Both readers pass on names in the case the user typed, and upper-casing them would alter what GetNextArgumentAsComponents stores in the caller's collection. It would also change the name that ends up in an error message. The comment in GetNextArgumentAsString says that every call in this class goes through the upper-casing overload. That stops being true, so I reword it.

The empty token needs care. A script may well pass an empty pair of double quotes when it has nothing to select, and today that splits into one empty piece, which the group reader ignores. GetNextArgumentAsString looks at the first character of its argument, so handing it an empty token would fail with an index error rather than give an empty list. The helper therefore checks for a zero-length token first, moves the cursor past it and returns an empty array. I keep this in the helper rather than in the string reader, because what an empty path should mean for the other switches is a separate question.

When no valid names are supplied, GetNextArgumentAsComponents accepts every piece untrimmed, blanks included. I bring that branch into line as well: names arrive trimmed and blank ones are not added. This is a visible change for a caller that passes null or an empty collection, but a name with stray spaces, or no characters at all, is unlikely to match any component later. Leaving that branch alone would mean the same command-line text produced different lists depending on whether a list of valid names happened to be filled in.

The signatures stay as they are. SetupArgumentParser derives from this class and its Parse hands ParseProductArgument to the base Parse, so that handler may call the list readers for its own switches, which still has to be checked. If it does, it gets the same rules with nothing to alter on its side. The string reader's other habits, such as how it treats a trailing double quote, now reach lists too, which I accept since no sensible component name ends that way.

I leave the clearing of PreselectedComponents where it stands, ahead of the validation of the names. A bad name part-way through still leaves the groups accepted before it, and changing that would be a different decision. The comment above the Components case does need a new wording, because the groups may now come from a quoted value that runs over more than one token.

Tests should pin down the blank entry first: "Alpha, ,Beta" with both names valid returns null and leaves exactly Alpha and Beta in the collection. Beside it belong a quoted list spread over two tokens, a switch in the value's place giving CmdLineExpectedValue, an empty token giving an empty list, and a switch with nothing after it still giving CmdLineMissingValue. One more case should pass null for the valid names and confirm that the stored names are trimmed and keep their case.

@@ -301,8 +301,8 @@
                 arg = arg.Substring(1, arg.Length - 2);
             }
 
-            // Case is kept only when a caller passes false; every call in this class goes through
-            // the upper-casing overload.
+            // Case is kept only when a caller passes false, as GetNextArgumentAsNameList does;
+            // every other call in this class goes through the upper-casing overload.
             if (toUpper)
             {
                 return arg.ToUpper(CultureInfo.InvariantCulture);
@@ -313,18 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a switch that takes a comma-separated list of names.
+        /// 
+        /// The rules are those of GetNextArgumentAsString: a missing value throws
+        /// CmdLineMissingValue, one that begins with a hyphen or forward slash throws
+        /// CmdLineExpectedValue, and one in single quotes may run over several tokens.
+        /// </summary>
+        /// <returns>Names in the order given, without surrounding white space. A blank entry
+        /// comes back as an empty string, which the callers skip.</returns>
+        private string[] GetNextArgumentAsNameList()
+        {
+            // An empty token is an empty list, not an error. It is taken here because
+            // GetNextArgumentAsString looks at the first character of its token.
+            if (MoreArgumentsExist() && (0 == args[index].Length))
+            {
+                index++;
+                return new string[0];
+            }
+
+            // Case is kept, so names are stored and quoted in errors as they were typed.
+            string[] names = GetNextArgumentAsString(false).Split(new[] { ',' });
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
         protected void GetNextArgumentAsComponentGroups()
         {
-            if (!MoreArgumentsExist())
-            {
-                throw new MetaInstallerException(Resources.CmdLineNoValue,
-                    "CmdLineMissingValue");
-            }
-
-            // Splits on commas only. Empty pieces from "A,,B" or a trailing comma are skipped
-            // below, but no trimming is done, so each piece must match a map key exactly apart
-            // from case.
-            string[] compTokens = args[index++].Split(new[]{','});
+            // Empty pieces from "A,,B", "A, ,B" or a trailing comma are skipped below. Each other
+            // piece must match a map key exactly apart from case.
+            string[] compTokens = GetNextArgumentAsNameList();
             // Cleared before any name is validated. A failure part-way therefore leaves only the
             // groups accepted before the bad name, and any groups added earlier by REMOVEALL or
             // REMOVEALLWITHCWA are discarded.
@@ -387,34 +408,29 @@
             // Unlike GetNextArgumentAsComponentGroups, this returns the first name not found in
             // validNames instead of throwing, and stops there. Names accepted before it stay in
             // listCollection.
-            if (!MoreArgumentsExist())
-            {
-                throw new MetaInstallerException(Resources.CmdLineNoValue,
-                    "CmdLineMissingValue");
-            }
-
-            string[] compTokens = args[index++].Split(new[] { ',' });
+            string[] compTokens = GetNextArgumentAsNameList();
             listCollection.Clear();
 
-            // With no list of valid names, every piece is accepted as it stands, untrimmed and
-            // including empty pieces, and null is returned.
+            // With no list of valid names, every piece that is not blank is accepted, and null is
+            // returned.
             if (validNames == null || validNames.Count == 0)
             {
                 // Take all arguments
                 foreach (string arg in compTokens)
                 {
-                    listCollection.Add(arg);
+                    if (!string.IsNullOrEmpty(arg))
+                    {
+                        listCollection.Add(arg);
+                    }
                 }
                 return null;
             }
 
-            foreach (string arg in compTokens)
-            {
-                // Commas and spaces are stripped from both ends of the piece before it is matched
-                // and stored.
-                string token = arg.Trim(new char[]{',', ' '});
-
-                if (!string.IsNullOrEmpty(arg))
+            foreach (string token in compTokens)
+            {
+                // A blank entry is skipped; returning it would end the list without naming an
+                // invalid component.
+                if (!string.IsNullOrEmpty(token))
                 {
                     // Matching is done by CoreUtilities.FindComponentNameInCollection. A name that
                     // fails both lookups goes back to the caller, which reports it.
@@ -695,8 +711,8 @@
                             InstallationEnvironment.UserPrefs.UIMode = InstallUIMode.Quiet;
                             break;
 
-                        // Replaces the preselected group list with the groups named in the next
-                        // token.
+                        // Replaces the preselected group list with the groups named in the value,
+                        // which may run over several tokens when it is in single quotes.
                         case CommandArguments.Components:
                             GetNextArgumentAsComponentGroups();
                             break;
